Every landing after a jump currently produces exactly the same impact. A small hop onto flat ground and a long drop from a high ledge both push every rigidbody within a fixed 10-unit radius with the full explosion force, and both show the rock and quad effects at the same size. This makes soft landings feel like heavy slams and gives no reward for a big fall. The landing impact should grow with how far the object actually fell. A long fall should give today's full effect, short hops should give a clearly smaller one, and designers should be able to tune the range.

Today the landing logic in Update fires once per jump. It runs when the object is not grounded, jumpscript.counter is 1, and the downward ray of length rayheight hits something tagged Ground, Env, Enemy or Water. When that happens it shows Rock and quad, plays the three particle systems and calls GroundExplosion. GroundExplosion uses a local radius of 10f and pushes every distinct rigidbody in that sphere with explosionForce, which defaults to 4, as an impulse. The fall itself plays no part in any of this. The only inputs are isGrounded, the ray hit and its tag, and the counter, so the strength of the landing is a constant.

The missing piece is a measure of how far the object fell. The class already knows when it is airborne through isGrounded, which OnCollisionStay and OnCollisionExit maintain. So I can track the highest y position reached while airborne. While grounded, that value should simply follow the current y. While airborne, it should keep the maximum of itself and the current y. At the landing, the peak minus the current y is the fall height. I do this in Update, just after the debug ray and before the existing checks, so it runs every frame whatever the counter says.

I considered using the rigidbody's downward velocity at the moment of landing instead of height. The class does not hold a reference to a rigidbody, though, and velocity depends on drag and on whatever JumpScript does to the body. Height is something a designer can reason about in level units. Peak tracking also covers a jump that goes up first and comes down somewhere lower, because the peak, not the take-off point, is the reference. Measuring from the point where OnCollisionExit fires would undercount a jump's rise, so I prefer the running maximum.

The fall height needs to become a single factor. I map it linearly onto the range from minImpactScale to 1, clamping the ratio of fall height to fullImpactHeight between 0 and 1. A fall of fullImpactHeight or more gives factor 1, which reproduces today's effect exactly. The floor keeps even a tiny hop visible instead of making the effect vanish. I also clamp minImpactScale to [0, 1] when using it, so a mistyped inspector value cannot push the factor outside that range. If fullImpactHeight is zero or negative, the division is meaningless, and I return 1, which falls back to the current full-strength behaviour.

The factor then drives everything the landing produces. GroundExplosion takes it as a parameter, multiplies explosionForce by it, and multiplies a new public explosionRadius by it. explosionRadius defaults to 10f, the value currently hardcoded as the local radius. Rock and quad get their localScale set to their base scale times the factor before they are activated. I cache the base scales in Start, before the objects are deactivated. Because every landing writes the scale from the cached base, repeated landings cannot shrink or grow the objects cumulatively. The particle systems keep playing as they do now. Scaling them would depend on module APIs this file does not use yet, and the two visible objects plus the push already carry the feel.

Here is a worked example with the defaults of fullImpactHeight 6 and minImpactScale 0.25. The player stands at y 0, jumps to a peak of 3, and the ray first hits Ground when the transform is at y 0.5. The fall height is 2.5, so the ratio is about 0.417 and the factor is 0.25 + 0.75 × 0.417, about 0.5625. The current code pushes with force 4 inside radius 10. The new code pushes with about 2.25 inside about 5.6, and the rock and quad appear at a bit over half size.

A second example is a drop from a ledge at y 9 to ground at y 0, with the ray hitting at y 0.5. The fall height is 8.5, the ratio clamps to 1, the factor is 1, and the result is force 4, radius 10 and base-size visuals. That is identical to today. So long falls are untouched, and only shorter ones get softer.

There are some edge cases to think through. Because the ray fires slightly before contact, the measured fall is short by up to rayheight. That is acceptable, since it is consistent between jumps. If the object rides something upward while airborne, the peak simply follows it. Peak tracking does not depend on the counter, so a fall off a ledge without jumping also builds up a peak. However, the landing only fires when the counter is 1, so that path keeps its current behaviour of producing no effect. If minImpactScale is 0 and the fall is negligible, the radius becomes roughly zero and OverlapSphere finds almost nothing, which is the intended meaning of a zero floor. I initialise peakHeight in Start so the first frames have a sane value even before any collision.

Outside callers see no difference. JumpScript reads isGrounded and writes counter, and both keep their meaning and timing. Other code that fetches the component only gets new inspector fields with defaults. GroundExplosion is private, so changing its signature affects only the one call inside Update. The existing explosionForce keeps its name and default. The header comment describes the landing effects, so I extend it to say that the push and the Rock and quad sizes scale with fall height. Otherwise the comment would understate what the class does.

The DestroyParticle coroutine still hides Rock and quad after 3 seconds. It does not touch their scale, and the next landing sets the scale afresh, so nothing left over from a previous landing can leak into the next one. The comment about resetting the counter to make the landing run once per jump stays true, because the landing block keeps that reset unchanged.

A test should pin down the mapping itself. Fall heights of 0, half of fullImpactHeight, fullImpactHeight and twice that should give 0.25, 0.625, 1 and 1 with the defaults. A non-positive fullImpactHeight should give 1. In a play-mode scene, a rigidbody a few units away should receive a smaller velocity change after a short hop than after a tall drop, and Rock's localScale should equal its starting scale times the expected factor right after landing.

@@ -3,7 +3,8 @@
  * is airborne, Update casts a ray of length rayheight straight down. If JumpScript has set counter
  * to 1 and the ray hits an object tagged Ground, Env, Enemy or Water, Update resets the counter,
  * switches the animator to landing, shows Rock and quad, pushes nearby rigidbodies and plays three
- * particle systems.
+ * particle systems. The push and the size of Rock and quad grow with the height fallen since the
+ * highest point of the airborne phase, reaching their full value at fullImpactHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	//For explosion
 	public GameObject explosion;
 	public float explosionForce = 4f;
+	public float explosionRadius = 10f;
+
+	//For scaling the landing by fall height
+	public float fullImpactHeight = 6f;
+	public float minImpactScale = 0.25f;
+	private float peakHeight;
+	private Vector3 rockBaseScale;
+	private Vector3 quadBaseScale;
 
 	//Particles
 	public ParticleSystem par1;
@@ -29,6 +38,9 @@
 	public GameObject quad;
 
 	void Start () {
+		rockBaseScale = Rock.transform.localScale;
+		quadBaseScale = quad.transform.localScale;
+		peakHeight = transform.position.y;
 		Rock.SetActive (false);
 		quad.SetActive (false);
 	}
@@ -39,6 +51,14 @@
 		RaycastHit hit;
 		Debug.DrawRay (transform.position, Vector3.down * rayheight);
 
+		// Remember the highest point of the current airborne phase so the landing
+		// can be measured against it.
+		if (isGrounded) {
+			peakHeight = transform.position.y;
+		} else if (transform.position.y > peakHeight) {
+			peakHeight = transform.position.y;
+		}
+
 		if (!isGrounded) {
 			if (jumpscript.counter == 1) {
 				if (Physics.Raycast (ray, out hit, rayheight)) {
@@ -46,12 +66,15 @@
 						// Setting the counter back to 0 makes the landing run once per jump,
 						// because later frames fail the check until JumpScript sets it to 1 again.
 						jumpscript.counter = 0;
+						float impact = ImpactScale (peakHeight - transform.position.y);
 						anim.SetTrigger ("Jump2");
 						anim.SetBool ("JumpBool", false);
+						Rock.transform.localScale = rockBaseScale * impact;
+						quad.transform.localScale = quadBaseScale * impact;
 						Rock.SetActive (true);
 						quad.SetActive (true);
 						StartCoroutine (DestroyParticle ());
-						GroundExplosion ();
+						GroundExplosion (impact);
 						par1.Play ();
 						par2.Play ();
 						par3.Play ();
@@ -69,8 +92,18 @@
 	
 	}
 
-	void GroundExplosion() {
-		float radius = 10f;
+	// Maps the height fallen to a factor between minImpactScale and 1. A fall of
+	// fullImpactHeight or more gives the full effect.
+	float ImpactScale(float fallHeight) {
+		if (fullImpactHeight <= 0f) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01 (fallHeight / fullImpactHeight);
+		return Mathf.Lerp (Mathf.Clamp01 (minImpactScale), 1f, t);
+	}
+
+	void GroundExplosion(float impact) {
+		float radius = explosionRadius * impact;
 		Collider[] cols = Physics.OverlapSphere(transform.position, radius);
 		List<Rigidbody> rigidbodies = new List<Rigidbody>();
 
@@ -83,7 +116,7 @@
 		}
 			
 		foreach (Rigidbody rb in rigidbodies) {
-			rb.AddExplosionForce(explosionForce, transform.position, radius, 1.0f, ForceMode.Impulse);
+			rb.AddExplosionForce(explosionForce * impact, transform.position, radius, 1.0f, ForceMode.Impulse);
 		}
 
 
